A DiscreteValue loaded from XML can carry a reference to its command or its discrete measurement while the in-memory object is still missing. Code that sees a null object cannot readily tell a link awaiting resolution from one that was never given. Let callers ask this directly, for each of the two links, without changing stored data, existing properties or notifications.

Each link on this class exists twice: a reference that maps to an XML element, and an object used in memory. CommandRef and DiscreteRef are plain auto-properties, mapped to DiscreteValue.Command and DiscreteValue.Discrete. Assigning either one stores the reference and does nothing else, so it cannot fill in the matching object. After reading a file there is therefore a stage where the reference is present and the object is null, and it lasts until some linking step assigns the object.

The trouble is that null then has two meanings. For the command, which is optional, null may be perfectly fine or may mean that a named command was never found. For the discrete measurement, null is a fault either way, but the remedy differs: either the reference is absent from the data, or it is there and its target was not linked. The equipment invariants test c.Discrete == null, which catches both cases without separating them. A caller who wants the distinction has to know about the paired properties and combine them by hand.

I want one yes-or-no question per link, answered from the two halves at the moment of asking. Storing a flag would mean keeping it in step with both setters, and it would add state to the object. Having the reference setter look up the object is no option either, since this class has no model to search. I prefer methods to read-only properties: code that walks the properties of these classes by reflection, which probably exists somewhere around the RDF handling, then has nothing new to trip over, and XML serialization ignores methods. A single combined answer would also be weaker, because a caller could not tell which link needs attention.

Take a value whose CommandRef holds a reference and whose Command is null. Today reading Command gives null, exactly as it does for a value with no command at all. With the new question the first gives true and the second gives false. Once a Command object is assigned, the answer becomes false whether or not CommandRef is set, so a model built purely in memory is never reported as unresolved. The discrete side behaves the same way, with one catch worth documenting: when both halves are null the answer is false, yet the value still lacks its required measurement. False must not be read as valid there, and the null check in the invariants remains necessary.

The check only asks whether a reference exists. It does not inspect what the reference contains, nor whether an assigned object is the one the reference names; that comparison belongs to whatever does the linking. Tests should pin all four combinations of reference and object for each link, with true only for reference set and object null. They should also confirm that setting one link leaves the other link's answer alone, and that clearing a reference turns true back into false.

@@ -59,6 +59,18 @@
             set;
         }
         /// <summary>
+        /// Tells a command link that still waits for its object from one that was never given.
+        /// Command is optional, so a null Command alone does not show that anything is missing.
+        /// </summary>
+        /// <returns>
+        /// True when CommandRef is set but Command is still null; false when Command is set, or
+        /// when neither of them is.
+        /// </returns>
+        public bool IsCommandUnresolved()
+        {
+            return CommandRef != null && Command == null;
+        }
+        /// <summary>
         /// 
         /// 
         ///The command this value is sent to.
@@ -101,6 +113,19 @@
             set;
         }
         /// <summary>
+        /// Tells a measurement link that still waits for its object from one that was never given.
+        /// Discrete is required, so false does not mean valid: with neither DiscreteRef nor
+        /// Discrete set, the measurement is missing altogether.
+        /// </summary>
+        /// <returns>
+        /// True when DiscreteRef is set but Discrete is still null; false when Discrete is set, or
+        /// when neither of them is.
+        /// </returns>
+        public bool IsDiscreteUnresolved()
+        {
+            return DiscreteRef != null && Discrete == null;
+        }
+        /// <summary>
         /// 
         /// 
         ///The discrete measurement whose values are validated by this measurement value.
